Listeners of the selected-item update event are not told the right things. Picking a valid action slot raises the event twice, and the first time it reports the empty placeholder. When the item database changes, the selected item's quantity is refreshed silently, so anything showing it keeps the old count. The event should fire exactly once whenever the selected item or its quantity actually changes.

`SetSelectedItem` starts by calling `RemoveSelectedItem`. That swaps in the id-0 placeholder and raises `OnUpdateSelectedItem`. Only then does it look up the slot, build the real `Item` and raise the event again. The existing comment says so. For a slot that exists, every subscriber is notified twice, and the first time `SelectedItem` briefly holds the placeholder with `Quantity` 1 and a null `Slug`. A subscriber that reacts to the placeholder, for example by clearing an icon, does that work for nothing and may flicker. The database handler has the opposite problem. It writes the fresh quantity into `SelectedItem.Quantity` but raises nothing, so a subscriber that displays the count only updates the next time the selection changes.

For `SetSelectedItem`, I check the slot first. If `Actions.TryGetValue` fails, I call `RemoveSelectedItem` and return, which keeps today's outcome: an unknown slot leaves the placeholder selected, with one event from `RemoveSelectedItem`. If the slot exists, I assign the new `Item` and raise the event once. I considered adding a "suppress events" flag around the `RemoveSelectedItem` call, but reordering is simpler and removes the intermediate state altogether. The comment above the method currently describes the double firing, so it has to be rewritten.

For the database handler, I keep the id-0 guard, read the quantity into a local, and compare it with the current one. Only when it differs do I assign it and raise `OnUpdateSelectedItem`. The database event probably fires for changes to any item, so raising unconditionally would notify subscribers for unrelated items. The equality check keeps the notification to real changes of the selected item. `GetQuantity`'s result is already assigned to `Quantity`, so comparing them with `==` works for the numeric types involved. I restructure the guard as early returns to keep the nesting flat.

Take slot 2 mapped to an action with ItemId 7, and a database count of 5. Today, `SetSelectedItem(2)` fires the event with Id 0 and Quantity 1, then again with Id 7 and Quantity 5. With the new lines it fires once, with Id 7 and Quantity 5. If the database later reports 4 for item 7, today the quantity silently becomes 4. Now it becomes 4 and one event fires. If the database update leaves item 7 at 5, nothing fires. `SetSelectedItem(9)` for a missing slot still yields Id 0 and Quantity 1 with one event, so the existing assertion that the placeholder's quantity is 1 still holds.

One edge case changes slightly. If `GetQuantity` or `ItemHelper.GetSprite` throws for a found slot, the previous selection now stays in place instead of the placeholder. That seems acceptable, because the exception still propagates either way. Tests should count event invocations: exactly one for a valid slot, one for an unknown slot, one when the database changes the selected item's quantity, and none when it leaves that quantity unchanged or when the placeholder is selected.

@@ -29,10 +29,20 @@
         private void CurrentItemDatabase_OnUpdateDatabase(object sender, EventArgs e)
         {
             // Id 0 marks the placeholder, which has no database quantity to refresh.
-            if (SelectedItem.Id > 0)
+            if (SelectedItem.Id <= 0)
             {
-                SelectedItem.Quantity = GameManager.CurrentItemDatabase.GetQuantity(SelectedItem.Id);
+                return;
             }
+
+            var quantity = GameManager.CurrentItemDatabase.GetQuantity(SelectedItem.Id);
+            if (SelectedItem.Quantity == quantity)
+            {
+                return;
+            }
+
+            // Listeners show the selected item's quantity, so a changed count must reach them.
+            SelectedItem.Quantity = quantity;
+            OnUpdateSelectedItem?.Invoke(this, null);
         }
 
         public void SetFirstActionAsSelectedItem()
@@ -47,20 +57,21 @@
 
         public void SetSelectedItem(int slot)
         {
-            // Clearing first means an unknown slot leaves the placeholder selected. When the slot
-            // is found, the update event fires twice, once here and once below.
-            RemoveSelectedItem();
+            // An unknown slot leaves the placeholder selected. Either way the update event
+            // fires exactly once.
+            if (!Actions.TryGetValue(slot, out var action))
+            {
+                RemoveSelectedItem();
+                return;
+            }
 
-            if (Actions.TryGetValue(slot, out var action))
+            SelectedItem = new Item
             {
-                SelectedItem = new Item
-                {
-                    Id = action.ItemId,
-                    Quantity = GameManager.CurrentItemDatabase.GetQuantity(action.ItemId),
-                    Slug = ItemHelper.GetSprite(action.ItemId) 
-                };
-                OnUpdateSelectedItem?.Invoke(this, null);
-            }
+                Id = action.ItemId,
+                Quantity = GameManager.CurrentItemDatabase.GetQuantity(action.ItemId),
+                Slug = ItemHelper.GetSprite(action.ItemId) 
+            };
+            OnUpdateSelectedItem?.Invoke(this, null);
         }
 
         public void RemoveSelectedItem()
